Level 11's map comes out slightly different on every load. Its two random passes vary the 60–63 cells into 64, 65, 71 and 72, and there is no way to reproduce a given result. That makes it hard to check a layout, compare runs, or pin down a spot that looks wrong, because reloading draws new tiles. A developer should be able to fix this randomness to a chosen value, and get the same map every time for that value. The default must stay exactly as it is now. Fixing level 11 must also not make the game's other random draws repeat.

Level 11 is built in two stages. First comes a long series of fixed writes into Pcntr.Buf_Index. After that, two passes call UnityEngine.Random.Range. The first pass visits every index from 0 to 2243. For each cell holding 60 it draws Range(0, 9) and keeps 60, writes 64 or writes 65, one third each. The second pass visits the same range. For each cell holding 60 to 63 it draws Range(0, 100) and turns 0–10 into 71 and 11–30 into 72. The painted skeleton is fixed, but these two passes are not. The doc comment already admits this: codes 60–65 and 71–72 can differ between calls.

The cause is that the passes continue whatever sequence UnityEngine.Random happens to be on when the method is called. Nothing in the method controls that sequence. Two loads of the level therefore give two maps, and nobody can ask for a specific one. Reproducing a particular arrangement of 71s and 72s is impossible today. The 72s are the code the later pass around the 67 cells cleans up, so they are exactly the ones worth being able to reproduce.

What I want is an opt-in seed. When it is set, the method seeds UnityEngine.Random before any draw, so the whole run is the same on every call. When it is not set, behaviour stays exactly as today. The method is called with no arguments from elsewhere in sc01_init_class, so I do not want to change its signature or touch that call. A public int field on the class, level_11_seed, defaulting to -1, does the job. Unity shows public fields of a MonoBehaviour in the Inspector, and code that gets hold of the component can also set the field before the level is built. A negative value means "unseeded", so the default keeps the current behaviour. Zero and every positive value are valid seeds.

I considered switching the passes to a System.Random instance built from the seed. The file already imports System. But that would change how the unseeded path draws, and the method's comments are written entirely in terms of UnityEngine.Random.Range and its bounds. Keeping Range and only fixing the starting state leaves both passes and their comments meaningful as they stand. The unseeded path stays identical.

Seeding the global generator has a side effect I have to deal with. UnityEngine.Random is shared by the whole game. If I call InitState and walk away, every draw made elsewhere after loading level 11 also becomes predictable, and it repeats from load to load. So I read UnityEngine.Random.state into a local saved_random_state at the very start of the method. After the last line, once max_index is set, I assign it back, but only when the seed was used. In the unseeded case nothing needs restoring, because the sequence simply moved on as it does today. Reading the state unconditionally is cheap and keeps the start of the method simple.

The seeding happens right after the local declarations and before any painting. No draw happens before the first random pass, so seeding there or just before that pass would give the same result. Doing it at the top keeps the save, the seed and the field check together and easy to read. The restore sits at the very end, after the camera_direction fill and the Pcntr assignments. Those make no draws, so the only random calls inside the seeded window are the two passes.

It matters that one seed fixes both passes, and not just the first one. The first pass draws once per 60 cell, in index order. The number of those cells comes from the painted layout alone, so its sequence of draws is fixed by the seed. The second pass draws once per cell that is 60 to 63 after the first pass. How many that is depends on how many 60s the first pass kept. With a fixed seed the first pass always keeps the same cells, so the second pass sees the same cells in the same order and gets the same draws. The cleanup of 72s next to 67 makes no draws and works only from the result, so it repeats as well. I add a short note to each pass's comment saying this, so nobody later inserts a draw in between without realising that it shifts everything after it.

Two examples. With level_11_seed left at -1, two calls in a row start from two different points of the sequence. The cell at 360, which the fixed writes leave at 60, can become 64 in one call and 65 in the next, and 71 and 72 appear in different places. That is today's behaviour, unchanged. With level_11_seed set to 7, both calls run InitState(7) first and make the same number of draws in the same order. The cell at 360 gets the same code both times, and so does every other cell of Buf_Index. After each call the global state is back to what it was before that call. A draw made elsewhere right after loading therefore continues the game's sequence and does not replay the seeded one.

There are some edge cases. A seed of 0 is a legitimate seed, so the test is >= 0 rather than != 0. If the field is changed between loads, each call reads its current value, so one load can be seeded and the next unseeded. If the method throws partway, the state would not be restored. But an index out of range here would already leave the map half built, and the file uses no try/finally anywhere, so I keep to its style. The field lives in this partial file next to the method that uses it, and its name is specific to level 11. That avoids clashing with whatever the other level files of this class declare.

The comments have to follow. The file header says the passes use UnityEngine.Random without mentioning control over it. I extend it to say the passes can be seeded and the global state is restored. The summary says the method reads nothing. That is no longer true, since it reads level_11_seed, so I say that, and I qualify the "can differ between calls" sentence with "unless level_11_seed is zero or more". The remaining comments about codes, strides and camera_direction stay correct and I leave them alone.

A test should pin three things. First, with a non-negative seed, two consecutive calls leave Buf_Index entries 0 to 2243 identical. Second, with the default -1, the method does not call InitState, which is best checked through the restore behaviour. Third, after a seeded call, UnityEngine.Random.state equals what it was before the call. A further check: two different seeds should, with overwhelming likelihood, give different 64/65 placements. That confirms the seed actually reaches the passes.

No caller has to change. The existing call with no arguments compiles as before and, with the field at -1, builds the same kind of randomly varied map it builds now.

@@ -6,6 +6,10 @@
  * follow: random variation of code 60, leftover 99 turned into 91, a second random pass over
  * 60–63, and removal of 72 next to 67. It ends by filling camera_direction and setting a few Pcntr
  * fields and the sunduk object's position.
+ *
+ * The two random passes draw from UnityEngine.Random. When level_11_seed is zero or more, the
+ * generator is seeded from it before any draw, so the same seed always builds the same map, and
+ * the game's own random state is put back once the level is built.
  */
 using System;
 using UnityEngine;
@@ -13,15 +17,27 @@
 
 public partial class sc01_init_class : MonoBehaviour {
 
+	// Seed for the random passes of level 11. Negative (the default) leaves them unseeded, as
+	// before; zero or more makes every call with that value build the same map. Being a public
+	// field it can be set from the Inspector or by code before the level is built.
+	public int level_11_seed = -1;
+
 	/// <summary>
-	/// Reads nothing and returns nothing; every result goes into Pcntr's static fields and this
-	/// class's camera_direction. Buf_Index needs at least 2244 entries and camera_direction at
-	/// least 135. The painted layout is fixed, but the passes use UnityEngine.Random, so codes
-	/// 60–65 and 71–72 can differ between calls.
+	/// Reads only level_11_seed and returns nothing; every result goes into Pcntr's static fields
+	/// and this class's camera_direction. Buf_Index needs at least 2244 entries and
+	/// camera_direction at least 135. The painted layout is fixed, but the passes use
+	/// UnityEngine.Random, so codes 60–65 and 71–72 can differ between calls unless
+	/// level_11_seed is zero or more, in which case equal seeds give equal maps.
 	/// </summary>
 	public void sc01_init_level_11 ()
 	{
 		int i, rand;
+		UnityEngine.Random.State saved_random_state = UnityEngine.Random.state;
+
+		// A negative seed keeps the old behaviour: the passes continue whatever sequence
+		// UnityEngine.Random is already on. Otherwise the sequence restarts from the seed.
+		if (level_11_seed >= 0)
+			UnityEngine.Random.InitState (level_11_seed);
 
 		Pcntr.num_screens_x = 3;
 		Pcntr.num_screens_y = 4;
@@ -979,6 +995,8 @@
 
 		// Range(0, 9) returns an integer from 0 to 8, so draws 0–2, 3–5 and 6–8 keep 60, give 64
 		// or give 65, a third each. Cells left at 60 go through the next pass again.
+		// Draws happen in index order, one per 60 cell, so with level_11_seed set this pass gives
+		// the same result on every call. Adding a draw before it would shift every later one.
 		for (i = 0; i <= 2243; i++) {
 			if (Pcntr.Buf_Index [i] == 60) {  
 				rand = UnityEngine.Random.Range(0, 9);
@@ -1007,7 +1025,8 @@
 
 		// Range(0, 100) returns 0–99, so 11 of 100 draws (0–10) give 71, 20 (11–30) give 72, and
 		// the other 69 leave the cell as it is. The rand > 10 test is always true when reached.
-		// Cells already made 64 or 65 are outside 60–63 and skipped.
+		// Cells already made 64 or 65 are outside 60–63 and skipped. How many draws this pass
+		// makes depends on the cells the first pass kept at 60, so one seed fixes both passes.
 		for (i = 0; i <= 2243; i++) {
 			if (Pcntr.Buf_Index [i] >= 60 && Pcntr.Buf_Index [i] <= 63) {  
 				rand = UnityEngine.Random.Range(0, 100);
@@ -1074,6 +1093,11 @@
 	
 		// 2243 is the last index every full-map pass above visits, 51 × 44 − 1.
 		Pcntr.max_index = 2243;
+
+		// Give back the random sequence the rest of the game was using, so seeding this level
+		// does not make later draws elsewhere repeat too. Unseeded calls leave it as it ran on.
+		if (level_11_seed >= 0)
+			UnityEngine.Random.state = saved_random_state;
 	}
 
 
